Working out the area of regions, hatches and wipeouts repeats the same steps for each kind: a minimum point count, a shoelace sum, and dropping the sign. The point minimum is then checked again inside the sum, and the sum works out each point's offset twice. Anyone changing how a straight-edged boundary is measured has to keep all those copies in step. Please simplify this so the rule and the measurement are each written once. Results must stay as they are, including false with area 0 for boundaries of fewer than three points.

The region, hatch and wipeout cases in TryGetArea are the same case written three times. Each one requires at least three points, calls SignedArea on its point list, wraps the result in Math.Abs and returns true. Only the entity type and the name of the list differ. The reason for the absolute value is explained in the region case alone, so someone reading the hatch or wipeout case has to look upward to learn why the sign is discarded.

The minimum of three is also repeated. It stands in the polyline guard, in the three boundary guards, and once more at the top of SignedArea, which returns 0.0 for a shorter list. That last check can never fire for these three cases, because their guards have already turned short lists away. It also gives a weaker answer than the guards do: a plain 0.0 cannot tell a list too short to measure from a boundary that really encloses nothing.

I want one private helper that owns the whole question for a straight-edged boundary: whether it has enough points, and if so, what positive area it has. A Try-style method fits because TryGetArea already speaks that way. It takes over the body of SignedArea, so the sign never leaves the place where it arises and the comment about winding order sits beside the Math.Abs it explains. The minimum becomes a named constant, shared with the polyline guard, which still needs its own test because a polyline is measured elsewhere to account for arc segments.

For the switch I considered having each case simply return the helper's result. That reads well, but it drops the when clauses, and a type case without one claims every entity of that type. If one of these entity types happened to derive from another, the later case would become unreachable and stop compiling. They are probably unrelated, but I need not depend on it. Calling the helper in the when clause keeps today's matching: a short boundary fails the guard and carries on to default, which sets the area to 0.0 and returns false. Since the guard assigns area whenever it succeeds, the three labels can share a single return true.

The loop has its own repetition. For every edge it subtracts the first point from both ends, so each point is offset once as an end and once as a start, and it needs a modulo to get from the last point back to the first. Carrying the previous offset along removes both. If I seed it with the last point, the first pass handles the closing edge and no special case is left.

That moves the closing edge from the end of the sum to the start, so I checked whether rounding could shift. The closing edge touches the first point, whose offset is zero, so for finite coordinates its term is zero and the other terms are added in the same order as before. I could leave that edge out altogether, but keeping it means the loop still visibly covers every edge. The unit square comment does have to change, as its terms now come out as 0+0+1+1 instead of 0+1+1+0.

Take a region with points (10,10), (14,10), (10,13). Today the edge terms are 0, 12 and 0, SignedArea gives 6, and the caller gets true with 6. With the new loop the terms are 0, 0 and 12, and the answer is again true with 6. Listed in the opposite direction, the sum is -12 and both versions give 6 after the absolute value. A hatch with two points gets false and 0 either way.

Tests should pin down those three outcomes for regions, hatches and wipeouts alike, plus a boundary with three points on one line, which must still return true with area 0 and so stay distinct from the short list. SignedArea is private, so the compiler will flag any call left behind. The survey dialog and panel use FormatArea from this class, and nothing here touches it.

@@ -12,23 +12,21 @@
 
 public static class ClosedShapeArea
 {
+    // Fewer points than this cannot enclose an area.
+    private const int MinVertexCount = 3;
+
     public static bool TryGetArea(ScEntity entity, out double area)
     {
         switch (entity)
         {
-        case ScPolyline scPolyline when scPolyline.IsClosed && scPolyline.Vertices.Count >= 3:
+        case ScPolyline scPolyline when scPolyline.IsClosed && scPolyline.Vertices.Count >= MinVertexCount:
             // Arc segments (bulges) add or take away the area between their chord and arc.
             area = new CloudSync2.EntityMeasurer().PolygonArea(scPolyline);
             return true;
-        case ScRegion scRegion when scRegion.Vertices.Count >= 3:
-            // Winding order sets the sign of the shoelace sum, so the absolute value is taken.
-            area = Math.Abs(SignedArea(scRegion.Vertices));
-            return true;
-        case ScHatch scHatch when scHatch.BoundaryVertices.Count >= 3:
-            area = Math.Abs(SignedArea(scHatch.BoundaryVertices));
-            return true;
-        case ScWipeout scWipeout when scWipeout.BoundaryVertices.Count >= 3:
-            area = Math.Abs(SignedArea(scWipeout.BoundaryVertices));
+        // The guards set the area; a boundary with too few points ends up in the default case.
+        case ScRegion scRegion when TryGetBoundaryArea(scRegion.Vertices, out area):
+        case ScHatch scHatch when TryGetBoundaryArea(scHatch.BoundaryVertices, out area):
+        case ScWipeout scWipeout when TryGetBoundaryArea(scWipeout.BoundaryVertices, out area):
             return true;
         case ScCircle scCircle:
             area = System.Math.PI * scCircle.Radius * scCircle.Radius;
@@ -46,23 +44,33 @@
         return area.ToString(".0000", System.Globalization.CultureInfo.CurrentCulture);
     }
 
-    private static double SignedArea(IReadOnlyList<ScPoint> points)
+    // Measures a boundary of straight edges; false with area 0 when it has too few points.
+    private static bool TryGetBoundaryArea(IReadOnlyList<ScPoint> points, out double area)
     {
-        if (points.Count < 3)
+        area = 0.0;
+        if (points.Count < MinVertexCount)
         {
-            return 0.0;
+            return false;
         }
         // Coordinates are taken relative to the first point to keep the products small; e.g. the
-        // unit square (0,0),(1,0),(1,1),(0,1) sums 0+1+1+0 = 2, halved to 1.
+        // unit square (0,0),(1,0),(1,1),(0,1) sums 0+0+1+1 = 2, halved to 1.
         double preciseX = points[0].PreciseX;
         double preciseY = points[0].PreciseY;
+        // Starting from the last point makes the first edge the one that closes the boundary.
+        ScPoint lastPoint = points[points.Count - 1];
+        double previousX = lastPoint.PreciseX - preciseX;
+        double previousY = lastPoint.PreciseY - preciseY;
         double num = 0.0;
-        for (int i = 0; i < points.Count; i++)
+        foreach (ScPoint scPoint in points)
         {
-            ScPoint scPoint = points[i];
-            ScPoint scPoint2 = points[(i + 1) % points.Count];
-            num += (scPoint.PreciseX - preciseX) * (scPoint2.PreciseY - preciseY) - (scPoint2.PreciseX - preciseX) * (scPoint.PreciseY - preciseY);
+            double x = scPoint.PreciseX - preciseX;
+            double y = scPoint.PreciseY - preciseY;
+            num += previousX * y - x * previousY;
+            previousX = x;
+            previousY = y;
         }
-        return num * 0.5;
+        // Winding order sets the sign of the shoelace sum, so the absolute value is taken.
+        area = Math.Abs(num * 0.5);
+        return true;
     }
 }
